A regional language such as "de-AT" does not benefit from the translations of its base language. When the regional file and resource lack a key, the user gets the English text even though a German one exists. Help images behave the same way, and rewriting a regional language file suggests English lines where the embedded German text would be the better starting point. Regional languages should use their base language before English for texts, help images and the commented suggestions in rewritten files. Plain codes such as "de" or "en" must behave as they do today.

The lookup in GetText knows two stages only. It asks ReadFromFile and then ReadResource for the requested language, and if both come back empty and the language is not English, it sets language to Languages.English and asks the same two again. Nothing between those stages considers that a code like "de-AT" is a variant of "de". A regional code is therefore treated as an unrelated language whose only relative is English.

Take GetText("card.error.too.long", "de-AT") where no Austrian file or resource has the key but the German resource does. Under the present lines both Austrian reads are empty, language becomes English, and the caller gets the English sentence. With the base language in between, the candidates are "de-AT", "de" and "en", the German resource answers on the second one, and the caller gets German. If German lacks the key as well, English still answers, and if English lacks it too, the lowercased key is returned as now.

This matters because callers mostly do not choose the language themselves. The backup code and the card number code pass Config.Language, and the placeholder descriptions use the overload without a language. A site configured for a regional variant would then probably show a mix of its own overrides and English, which makes small regional files pointless: they have to repeat every base text to avoid English.

I want the relation between codes in one place, so a small private helper returns the language followed by its bases. It cuts the code at the last hyphen until none is left, so "de-AT" gives "de-AT" and "de", and a three-part code such as "zh-Hans-CN" also passes through "zh-Hans" before "zh". A code without a hyphen gives a list with only itself. The hyphen is the right separator, because the resource names are already built by replacing hyphens with underscores.

I considered CultureInfo.Parent for this. It throws for codes the platform does not know, and for some cultures it inserts a script level that no text file is likely to be named after. Language files can probably carry any code an administrator chooses, so plain string cutting is more predictable. It also keeps the letter case as it arrives, which matters where a code becomes part of a file or resource name.

In GetText the nested condition becomes a loop over that list, with English appended when it is not already there. The order inside each stage stays file first, then resource, and an empty value still counts as missing. For "de" the sequence is the same four reads as before, and for "en" it is the same two. For "en-GB" the list already ends in English, so English is asked exactly once, as it is today.

The loop assigns each candidate to language rather than using a separate variable, and that is deliberate. The present code also overwrites language on the English fallback, and the image expansion further down probably relies on it to pick a picture that matches the text. With the loop, a German text found for "de-AT" carries "de" onwards.

That does not cover every image. If the Austrian file does contain the text, language stays "de-AT", and ParseImages looks for a file ending in "_de-AT.png" and otherwise jumps straight to "_en.png". For a marker naming "setup", with only setup_de.png and setup_en.png in the folder, the present lines link the English picture next to Austrian text. Walking the same list there links setup_de.png, while "_en.png" stays the last resort and is still not checked for existence. For a plain code the one check and the English default give the same link as before.

WriteFile and UpdateFiles have the same gap in a different form. Both fill newValues from the single embedded resource of the language, and the WriteFile comment says that such a translation is written with a leading '#', while a key without one keeps its English line. For "de-AT" without a resource of its own, GetString returns null, Parse gives an empty map, and the template offers English to somebody who is about to adapt German. That suggestion would also contradict what the lookup now shows for the same key.

So both methods take newValues from a shared helper that collects the embedded texts of the language and then fills gaps from its bases. The more specific entry wins, except that an empty one gives way to a base text, which matches how GetText treats empty values. For a plain code the loop runs once and the map has the same content as now. I pass in the ResourceManager both methods already hold, so the two call sites stay parallel. Only embedded texts are used, not a base file on disk, because the existing template values come from resources only. Active translations still come from currentText, so an administrator's own entries are not replaced by base texts.

The visible effects are limited to hyphenated codes: such callers may now get a base text or picture where they got English, and rewritten regional files carry different commented suggestions. Signatures stay as they are. The cost is up to two more lookups per missing key for an ordinary regional code, and those probably hit the caches of the two read methods. The file header and the WriteFile comment describe the old order and need to say the new one.

A test should pin down that "de-AT" prefers its own text, then the German one, then English, and finally returns the key. It should check that "de" and "en" return what they return today, and that an empty regional value falls through. For the images, a regional text with only a base picture should link that picture. For the rewritten files, a regional language without its own resource should produce commented German lines, and a key unknown to German should still produce the commented English line.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized texts by key and maintains the language text files they can come from.
  * GetText lowercases the key and tries the language's file on disk (ReadFromFile), then its
- * embedded resource (ReadResource), then both again for English, and finally returns the key
+ * embedded resource (ReadResource), then both again for each base language ("de" for "de-AT")
+ * and for English, and finally returns the key
  * itself. The result is unescaped, then image-expanded or quote-encoded, then passed through
  * product-name substitution. Parsed files and file-existence checks are cached and re-checked
  * after Interval. On a small-business host these caches are per-uid dictionaries, which
@@ -415,9 +416,17 @@
           string code = text.Substring(posStart, posEnd - posStart);
           // Without "@@@" there is only one part, so the link text stays empty.
           string[] codepart = code.Split(new string[] { "@@@" }, StringSplitOptions.None);
-          string file = "/images/help/" + codepart[0] + "_" + language + ".png";
-          if (!File.Exists("../etc/html" + file))
-            file = "/images/help/" + codepart[0] + "_en.png";
+          // The English image is the last resort when neither the language nor a base has one.
+          string file = "/images/help/" + codepart[0] + "_en.png";
+          foreach (Lang candidate in GetLanguageWithBases(language))
+          {
+            string localized = "/images/help/" + codepart[0] + "_" + candidate + ".png";
+            if (File.Exists("../etc/html" + localized))
+            {
+              file = localized;
+              break;
+            }
+          }
           string name = "";
           if (codepart.Length > 1)
             name = codepart[1];
@@ -434,6 +443,46 @@
     }
 
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Lists the language itself followed by its base languages: "de-AT" gives "de-AT" and "de".
+    /// </summary>
+    private static List<Lang> GetLanguageWithBases(Lang language)
+    {
+      List<Lang> ret = new List<Lang>();
+      ret.Add(language);
+      string code = (string)language;
+      while (code.LastIndexOf('-') > 0)
+      {
+        code = code.Substring(0, code.LastIndexOf('-'));
+        ret.Add(code);
+      }
+      return ret;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Embedded texts of the language, with missing or empty ones filled from its base languages.
+    /// </summary>
+    private static Map<string, string> GetEmbeddedTexts(System.Resources.ResourceManager resource, Lang language)
+    {
+      Map<string, string> ret = new Map<string, string>();
+      foreach (Lang candidate in GetLanguageWithBases(language))
+      {
+        // A language without a resource gets a null string from GetString, which Parse turns into
+        // an empty map.
+        Dictionary<string, string> texts = Parse(resource.GetString("lang_" + ((string)candidate).Replace("-", "_")));
+        foreach (string key in texts.Keys)
+        {
+          if (!ret.ContainsKey(key))
+            ret.Add(key, texts[key]);
+          else if (string.IsNullOrEmpty(ret[key]))
+            ret[key] = texts[key];
+        }
+      }
+      return ret;
+    }
+
+    //--------------------------------------------------------------------------
     public static List<string> GetTextFiles()
     {
       // Lists only the fixed languages that have a file, as bare file names; other lang_*.txt
@@ -465,19 +514,22 @@
       // Keys are lowercased here but Parse keeps their case, so keys in files and resources must
       // be lowercase to be found.
       key = key.ToLower();
-      // Lookup order is the language's file, then its resource, then the English file and the
-      // English resource. An empty value counts as missing and falls through.
-      string value = ReadFromFile(key, language);
-      if (string.IsNullOrEmpty(value))
-      {
-        value = ReadResource(key, language);
-        if (string.IsNullOrEmpty(value) && language != Languages.English)
-        {
-          language = Languages.English;
-          value = ReadFromFile(key, language);
-          if (string.IsNullOrEmpty(value))
-            value = ReadResource(key, language);
-        }
+      // Lookup order is the language's file, then its resource, then the same two for each base
+      // language and for English. An empty value counts as missing and falls through.
+      List<Lang> candidates = GetLanguageWithBases(language);
+      if (!candidates.Contains(Languages.English))
+        candidates.Add(Languages.English);
+
+      string value = string.Empty;
+      foreach (Lang candidate in candidates)
+      {
+        // Keeps the language that supplied the text for the image lookup below.
+        language = candidate;
+        value = ReadFromFile(key, language);
+        if (string.IsNullOrEmpty(value))
+          value = ReadResource(key, language);
+        if (!string.IsNullOrEmpty(value))
+          break;
       }
       // An unknown key comes back as the lowercased key itself.
       if (string.IsNullOrEmpty(value))
@@ -690,7 +742,8 @@
     {
       // Rebuilds lang_<lang>.txt with the English resource as the template for key order, comments
       // and blank lines. An existing translation from the file stays active. Otherwise the
-      // embedded translation for lang is written with a leading '#', and a key without either
+      // embedded translation for lang, or else for its base language, is written with a leading
+      // '#', and a key without any of these
       // keeps its English line with a leading '#'. Lines matching the product's ignore list are
       // dropped.
       if (!Directory.Exists(Application.LanguageDirectory))
@@ -712,9 +765,8 @@
         currentText = Parse(File.ReadAllText(filename, Encoding.UTF8));
       }
 
-      // A language without a resource gets a null string from GetString, which Parse turns into an
-      // empty map.
-      Map<string, string> newValues = Parse(resource.GetString("lang_" + ((string)lang).Replace("-", "_")));
+      // A regional language without its own resource offers the texts of its base language.
+      Map<string, string> newValues = GetEmbeddedTexts(resource, lang);
 
       StringBuilder sb = new StringBuilder();
 
@@ -961,7 +1013,7 @@
               currentText = Parse(File.ReadAllText(cacheFilename, Encoding.UTF8));
             }
 
-            Map<string, string> newValues = Parse(resource.GetString("lang_" + ((string)lang).Replace("-", "_")));
+            Map<string, string> newValues = GetEmbeddedTexts(resource, lang);
 
             StringBuilder sb = new StringBuilder();
             if (!string.IsNullOrEmpty(resourceEN))
